The experience show on the battle result screen does not reliably finish on the battle's real result. With slow frames, or when a hero gains many levels at once, the level number can end too low or too high and the bar can stop in the wrong place. Players then see a level they do not have. When the show runs its full 1.5 seconds, the slot should always end on the hero's actual level and bar progress, whatever the frame rate. The pace, the level-up light and the labels should otherwise behave as they do today.

UpdateExp currently builds the animation up from small steps. Each frame it takes the value the bar holds, adds `(totalPer / 1.5f) * Time.deltaTime`, bumps the level if the result reaches 1, keeps the remainder with a modulo and writes it back. Nothing in that branch or in the closing one compares the outcome with the battle's result. The end state is whatever the accumulated steps produce.

The first fault is overshoot. The guard `showTime < 1.5f` is tested before the step, so the last frame always adds its full delta even when only part of it fits. The excess is small at a high frame rate, but a slow frame near the end carries the bar visibly past its target. If the target lies near a level boundary, it also pushes the level number past the truth.

The second fault is that at most one level is counted per frame. The comment in that branch says so, and says the remainder is kept by the modulo. The remainder is kept, but the whole bars beyond the first are not: a step of two bars raises `showLv` by one and the other level is lost for good.

A concrete case for overshoot: a hero goes from level 3 at 0.50 to level 4 at 0.99, so `totalPer` is 1.49. With steady frames of 0.2 seconds, seven frames bring `showTime` to 1.4, which still passes the guard, and the eighth brings it to 1.6. The bar has then travelled about 1.59 from 0.50, to roughly 2.09. The slot ends on level 5 with about 0.09 of a bar, one level more than the hero has. With the new lines, the seventh frame shows level 4 at about 0.89 and the eighth settles on level 4 at 0.99.

A concrete case for lost levels: level 1 at 0 to level 61 at 0 gives a `totalPer` of 60. At 0.05 seconds per frame, each step is two bars, yet each step adds one level, so about thirty frames leave the label near level 31. With position derived from time, each such frame moves the label by about two levels, and the show closes on 61.

The cure I want is to stop accumulating. The show is a straight walk from one position to another, so I describe both ends on a single scale: whole bars counted from an empty bar at the old level. The start is `oldProgressPer` and the end is the number of levels gained plus `curProgressPer`, stored as `endPos`. Each frame interpolates between them by `showTime / ShowDuration`. The whole part says how many levels have been passed, and the rest is the bar. A slow frame lands further along, but on the right line.

I considered keeping the stepping and patching it, with a loop for several levels per frame and a clamp on the last delta. That would still read state back from `expBar.value`, so the result would depend on what the widget does with what it is given, and rounding would still gather frame by frame. It would also need a correction at the end. Deriving the position is shorter and leaves only one place where the answer can be wrong.

Even so, I don't rely on the interpolation for the last frame. Once the time is up, the slot shows `curLv` and `curProgressPer` directly. This matters when the new progress is exactly 0: the end position sits on a whole number, and a tiny float error below it would leave the old level with an almost full bar. Writing the known result removes that question.

Rounding produces another edge. Progress is parsed back from a "#0.00" string, so 0.996 becomes 1.00 although the hero has not levelled up. Under the present lines, a hero going from 0.50 to 1.00 on the same level has a `totalPer` of 0.5, and reaching 1 triggers a level-up that never happened. I limit the levels passed to the range from 0 to `curLv - oldLv` and take the bar as the position minus that number. The same hero then ends on the unchanged level with a full bar. I leave the rounding itself alone, since the starting bar uses it too.

The running total of bar progress in SetData loses its purpose with this. `totalPer` is gathered beside `totalExp` in every branch, but the end position is simply `num + curProgressPer` for both the same-level and the level-up case. I drop the field and its sums and leave the `totalExp` sums as they are, so the gained experience doesn't change. The worked example there needs rewording: it claims a total of 1.65, while the new scale runs from 0.5 to 2.15 for the same hero.

The level-up effects stay together and fire when the shown level rises: the level text, the level-up label, hiding the gain label, and restarting the light from its beginning. If one frame passes several levels, the light restarts once, which is all a single frame could show anyway. The helper ignores a level that isn't higher than the one shown, so settling on `curLv` doesn't flash again if the walk has already reached it.

Two details of timing deserve care. I add the delta to `showTime` before computing the position, which matches today's frames, because each one already includes its own delta. The show also closes on the frame in which the time runs out, where today the closing branch waits for the next update. The gain label therefore appears one frame sooner, still only if no level-up text is showing. The 1.5 seconds themselves stay and get a name, because two lines need them.

The header describes StopEvent as detaching the update early, and I keep that meaning. Settling the slot there as well is tempting, but callers probably use it while a window closes, when touching the widgets may be unsafe. The promise to reach the real result therefore holds for a show that runs to its end. Another thing to check is whether the top level can have a requirement of 0, since the fraction would then not be a usable number. That concerns the existing division, and the limit on levels passed at least keeps the label within the battle's range.

A test should drive the update with chosen frame lengths and look at the final level and bar. The useful cases are level 3 at 0.50 to level 4 at 0.99 with 0.2 second frames, the sixty-level gain with 0.05 second frames, a new progress of exactly 0, and a same-level gain that rounds to 1.00. For the hero from the example, the last of eight 0.2 second frames should show level 5 at 0.15, where today it shows about 0.26. It should also confirm that the gain label stays hidden after a level-up and appears after a gain without one.

@@ -1,9 +1,10 @@
 /*
  * Drives one hero slot on a battle result screen. SetData shows the pre-battle level and bar, and
- * adds up how much bar progress and experience the battle granted across every level crossed.
- * StartExpShow hooks UpdateExp to the window manager's per-frame update, and UpdateExp fills the
- * bar over 1.5 seconds. Each time the bar wraps, it bumps the shown level and flashes the level-up
- * light. StopEvent detaches the update early.
+ * adds up the experience the battle granted across every level crossed. It also works out where the
+ * bar has to end. StartExpShow hooks UpdateExp to the window manager's per-frame update, and
+ * UpdateExp moves the bar over 1.5 seconds. The bar position is derived from the elapsed time, so
+ * the finished show always rests on the real level and progress, whatever the frame rate. Each time
+ * the shown level rises, the level-up light flashes. StopEvent detaches the update early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,20 @@
     private UILabelEx lblLvUp;
     private float oldProgressPer;
     private float curProgressPer;
+    /// <summary>
+    /// Length of the whole experience show in seconds, however many levels it crosses.
+    /// </summary>
+    private const float ShowDuration = 1.5f;
+    private int oldLv;
+    private int curLv;
     private int showLv;
     private float showTime;
     private GameObject go;
     /// <summary>
-    /// Progress gained measured in whole bars, so 1.65 means one full level plus 65 percent.
+    /// Where the bar ends, in whole bars counted from an empty bar at the old level. So 2.15 means
+    /// two levels above the old one plus 15 percent. The show starts at oldProgressPer on this scale.
     /// </summary>
-    private float totalPer;
+    private float endPos;
     private float totalExp;
     private TweenAlpha lvUpTween;
     public ResultRoleProxy(GameObject _go)
@@ -43,7 +51,9 @@
         RefIcon.SetSprite(roleIcon, RefModel.GetModel(info.cardInfo.cardData.ModelID).GetIconID());
         RefIcon.SetSprite(quality, info.cardInfo.cardData.IsAwaken ? "FightAwakeIcon" : PluginSingleton<GeneralDefine>.Instance.GetCardQualityIcon(info.cardInfo.quality));
         lblLv.text = info.oldLv.ToString();
-        showLv = info.oldLv;
+        oldLv = info.oldLv;
+        curLv = info.curLv;
+        showLv = oldLv;
         showTime = 0;
         
         // Each fraction is experience over that level's requirement, then rounded to two decimals
@@ -54,34 +64,31 @@
         curProgressPer = float.Parse(curProgressPer.ToString("#0.00"));
 
         totalExp = 0;
-        totalPer = 0;
         int num = info.curLv - info.oldLv;
+        // Every level gained is one whole bar, and the new level's own progress comes on top.
+        endPos = num + curProgressPer;
         if (num == 0)
         {
             totalExp = info.curExp - info.oldExp;
-            totalPer = curProgressPer - oldProgressPer;
         }
         else
         {
             // Example: old level 3 with 50 of 100 exp (0.5) and new level 5 with 30 of 200 exp
-            // (0.15), so num is 2. Step 0 adds 50 exp and 0.5, step 1 adds level 4's full
-            // requirement and 1, and step 2 adds 30 and 0.15, giving 1.65 in total.
+            // (0.15), so num is 2. Step 0 adds 50 exp, step 1 adds level 4's full requirement,
+            // and step 2 adds 30. The bar travels from 0.5 to 2.15 for the same gain.
             for (int i = 0; i <= num; i++)
             {
                 if (i == 0)
                 {
                     totalExp = totalExp + (RefCardExp.GetUpgradeExp(info.oldLv) - info.oldExp);
-                    totalPer = totalPer + (1 - oldProgressPer);
                 }
                 else if (i == num)
                 {
                     totalExp = totalExp + info.curExp;
-                    totalPer = totalPer + curProgressPer;
                 }
                 else
                 {
                     totalExp = totalExp + RefCardExp.GetUpgradeExp(info.oldLv + i);
-                    totalPer = totalPer + 1;
                 }
             }
         }
@@ -135,31 +142,53 @@
 
     private void UpdateExp()
     {
-        if (showTime < 1.5f)
+        showTime += Time.deltaTime;
+        if (showTime < ShowDuration)
         {
-            // Adding totalPer/1.5 per second for 1.5 seconds covers about totalPer of bar in
-            // total, regardless of frame rate.
-            float value = (totalPer / 1.5f) * Time.deltaTime + expBar.value;
-            // At most one level is counted per frame, and the remainder is kept by the modulo
-            // below.
-            if (value >= 1)
-            {
-                showLv++;
-                lblLv.text = showLv.ToString();
-                lblLvUp.enabled = true;
-                lblExp.enabled = false;
-                lvUpTween.ResetToBeginning();
-                lvUpTween.PlayForward();
-            }
-            value = value %1;
-            expBar.value = value;
-            showTime += Time.deltaTime;
+            ShowPosition(Mathf.Lerp(oldProgressPer, endPos, showTime / ShowDuration));
         }
         else
         {
             EventDelegate.Remove(WindowManager.Instance.onUpdate,UpdateExp);
-            // Once the time runs out, the gain label shows only if no level-up text is showing.
-            lblExp.enabled = !lblLvUp.enabled;
+            ShowResult();
         }
     }
+
+    /// <summary>
+    /// Shows the level and bar for a position on the same scale as endPos.
+    /// </summary>
+    private void ShowPosition(float pos)
+    {
+        // A slow frame may pass several levels at once. The limit keeps progress that was rounded
+        // up to 1.00 from counting as a level the battle did not grant.
+        int passedLv = Mathf.Clamp(Mathf.FloorToInt(pos), 0, curLv - oldLv);
+        RaiseLevelTo(oldLv + passedLv);
+        expBar.value = pos - passedLv;
+    }
+
+    /// <summary>
+    /// Puts the slot on the battle's real result instead of trusting the last computed position.
+    /// </summary>
+    private void ShowResult()
+    {
+        RaiseLevelTo(curLv);
+        expBar.value = curProgressPer;
+        // Once the time runs out, the gain label shows only if no level-up text is showing.
+        lblExp.enabled = !lblLvUp.enabled;
+    }
+
+    /// <summary>
+    /// Shows a higher level and flashes the light once. A level already shown changes nothing.
+    /// </summary>
+    private void RaiseLevelTo(int lv)
+    {
+        if (lv <= showLv)
+            return;
+        showLv = lv;
+        lblLv.text = showLv.ToString();
+        lblLvUp.enabled = true;
+        lblExp.enabled = false;
+        lvUpTween.ResetToBeginning();
+        lvUpTween.PlayForward();
+    }
 }
